The idle tests only ever advance time in 0.25 s frames. That means nothing checks that the auto-selection and ten-minute reset thresholds are measured in seconds rather than in frames. A timer that counted frames would pass today at that one frame rate and misbehave on a real machine.

Nothing checks either that input outside Init pushes the ten-minute reset back. The key-press and mouse-press sequences are also written out by hand each time.

The idle thresholds should be covered at several frame lengths, and input after campaign selection should be shown to postpone the reset.

The idle test works today by calling Idle, which loops `seconds * 4` times and calls `Host.Frame(0.25f)` each time. Every idle span in the file is therefore made of quarter-second frames. IdleAutoSelectsOnceAndResetsAfterTenMinutes concludes from this that auto-selection falls between 85 and 95 s after the last key press, and that the reset out of CampaignSelection falls between 595 and 605 s. For example, Idle(85) is 340 frames of 0.25 s and Idle(95) is 380 frames. Both claims hold only at that one frame length.

A timer that counted frames and compared them against a constant tuned for four frames a second would pass every existing assertion. The test cannot tell "85 s of idle" apart from "340 updates of idle". That is the gap I want to close: the same thresholds should hold whatever length each frame has.

The simplest way, and the one the helper already suggests, is to give Idle an optional frame length that defaults to 0.25 f. The number of frames then becomes the seconds divided by that length. Existing calls such as Idle(80) or Idle(595) keep exactly their current behaviour: 595 / 0.25 is 2380 frames of 0.25 s, as `595 * 4` is today.

I round the quotient with Math.Round instead of truncating. A float division that lands a hair below a whole number would otherwise drop a frame. System is already imported, so this needs no new using.

I considered adding a separate IdleAt-style helper or a test-local loop instead. A second helper would duplicate the loop, though, and the doc comment would have to explain two near-identical things. One default parameter keeps every current caller compiling unchanged and reads naturally at the new call sites.

The frame lengths I pick for the new theory are 0.5 s, 1 s and 5 s. All three divide 85, 10, 100 and 595 evenly, so the totals the app accumulates are exact sums of representable floats and the thresholds are crossed at exactly the same simulated times as with 0.25 s frames. For instance, Idle(85, 5f) is 17 frames of 5 s and Idle(10, 5f) is two more, which lands on 95 s.

I deliberately avoid 0.1 f. It is not exact in binary, so 950 frames of it drift slightly off 95 s. If the threshold sat close to an end of the window, the result would turn on rounding instead of on the behaviour I want to pin. The doc comment says the frame length should divide the seconds evenly, so later callers know why.

The 5 s case is also the most demanding one. A single frame then covers half of the 85–95 s window. If the app only checked the idle time at some coarser granularity, or compared it with an equality instead of a bound, this case would expose it.

The theory mirrors the existing test's structure so that the assertions mean the same thing. It starts with a key press, because the existing test measures the 85/95 s window from a key press. The startup frames that StartMainScene runs probably advance the timer, so this also keeps them out of the count. After the key press it asserts Init at 85 s and CampaignSelection after 10 s more.

It then goes back and checks that 100 s of idle leaves Init untouched, which preserves the "only once" rule at each frame length. Finally it clicks the table, presses the mouse, and checks the 595/605 s reset.

The second gap is that nothing shows that input while out of Init postpones the ten-minute reset. The existing test presses the mouse right after the table click, which suggests mouse input restarts that timer. It never lets the timer run most of the way and then interacts again.

The new fact does exactly that. It waits 595 s, presses the mouse, and waits 595 s more, reaching 1190 s in total, which is far past 605, and asserts the mode is still CampaignSelection. It then presses a key, which probably feeds the same idle timer. It waits 595 s again, asserts CampaignSelection, and after 10 s more asserts Init. The reset therefore comes ten minutes after the last input rather than ten minutes after entering the mode.

This test runs with 1 s frames through the new option. At the default it would be over 7000 frames, whereas at 1 s it is about 1800. Keeping the ten-minute runs short is the stated reason the helper uses a fixed frame length in the first place.

Because both new tests need the same key and mouse press sequences, I pull those into two small helpers, PressKey and PressMouse. Each pairs down and up calls around one `Host.Frame()`, exactly as the existing test writes them inline. The existing test switches to them too. Its behaviour is unchanged, since the calls and their order are identical, and no assertion is dropped or loosened. The file header says Idle feeds long runs of 0.25 s frames, which becomes false once the length is selectable, so I reword that sentence to say the frames are 0.25 s unless a test picks another length. The Idle doc comment and its inner comment are updated in the same way.

@@ -1,9 +1,9 @@
 /*
  * Clicks through the header, the campaign table, the campaign lists and the back button, and
  * checks the mode, the header names, the camera animator triggers and the sounds played. The
- * helpers at the end read private fields by name, and Idle feeds long runs of 0.25 s frames to
- * test the idle timers. Host.Click and SendMessage stand in for user input, and Host.PointerOverUI
- * decides whether the pointer counts as over UI.
+ * helpers at the end read private fields by name, and Idle feeds long runs of equal frames, 0.25 s
+ * unless a test picks another length, to test the idle timers. Host.Click and SendMessage stand in
+ * for user input, and Host.PointerOverUI decides whether the pointer counts as over UI.
  */
 using System;
 using System.IO;
@@ -185,9 +185,7 @@
         // 80 idle seconds, then a key press restarts the idle timer. After 85 s the mode is still
         // Init, and after 95 s the boat is selected, so the threshold lies between 85 and 95 s.
         Idle(80);
-        Host.KeyDown(KeyCode.Space);
-        Host.Frame();
-        Host.KeyUp(KeyCode.Space);
+        PressKey(KeyCode.Space);
         Idle(85);
         Assert.Equal(Mode.Init, app.CurrentMode);
         Idle(10);
@@ -198,34 +196,101 @@
         Assert.Equal(Mode.Init, app.CurrentMode);
 
         Host.Click(Table(c).gameObject);
+        PressMouse();
+        // Out of Init, 595 s of idle keeps the mode and 605 s returns to Init, so the reset comes
+        // at about ten minutes.
+        Idle(595);
+        Assert.Equal(Mode.CampaignSelection, app.CurrentMode);
+        Idle(10);
+        Assert.Equal(Mode.Init, app.CurrentMode);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void IdleTimersCountSecondsNotFrames(float frame)
+    {
+        var c = StartMainScene();
+        var app = c.ApplicationController;
+        // The same windows as with 0.25 s frames: auto-selection between 85 and 95 s after the key
+        // press, the reset between 595 and 605 s. Each frame length divides every span, so the
+        // totals are exact and even a 5 s frame must not skip past a threshold.
+        PressKey(KeyCode.Space);
+        Idle(85, frame);
+        Assert.Equal(Mode.Init, app.CurrentMode);
+        Idle(10, frame);
+        Assert.Equal(Mode.CampaignSelection, app.CurrentMode);
+        Click(c.HeaderView, "_backButton");
+        Idle(100, frame);
+        Assert.Equal(Mode.Init, app.CurrentMode);
+
+        Host.Click(Table(c).gameObject);
+        PressMouse();
+        Idle(595, frame);
+        Assert.Equal(Mode.CampaignSelection, app.CurrentMode);
+        Idle(10, frame);
+        Assert.Equal(Mode.Init, app.CurrentMode);
+    }
+
+    [Fact]
+    public void InputOutOfInitRestartsTheTenMinuteReset()
+    {
+        var c = StartMainScene();
+        var app = c.ApplicationController;
+        Host.Click(Table(c).gameObject);
+        PressMouse();
+        // A mouse press at 595 s and a key press at 1190 s each restart the ten-minute timer, so the
+        // mode outlives 605 s and returns to Init only ten minutes after the last input. One-second
+        // frames keep these long runs short.
+        Idle(595, 1f);
+        PressMouse();
+        Idle(595, 1f);
+        Assert.Equal(Mode.CampaignSelection, app.CurrentMode);
+        PressKey(KeyCode.Space);
+        Idle(595, 1f);
+        Assert.Equal(Mode.CampaignSelection, app.CurrentMode);
+        Idle(10, 1f);
+        Assert.Equal(Mode.Init, app.CurrentMode);
+    }
+
+    [Fact]
+    public void SwitchModeToTheSameModeRunsNoModeChange()
+    {
+        var c = StartMainScene();
+        Host.Click(Table(c).gameObject);
+        Host.Click(Table(c).gameObject);
+        Assert.Equal(Mode.CampaignSelection, c.ApplicationController.CurrentMode);
+        // The second click asks for the same mode, so the footstep sequence plays only once.
+        Assert.Equal(1, Played(c, "footstepSequence"));
+    }
+
+    /// <summary>
+    /// Idle seconds in frames of the given length, 0.25 s by default to keep the ten-minute runs
+    /// short. The frame length should divide the seconds evenly.
+    /// </summary>
+    private static void Idle(int seconds, float frame = 0.25f)
+    {
+        // At the default 0.25 s, 600 s takes 2400 frames; at 1 s it takes 600.
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++)
+            Host.Frame(frame);
+    }
+
+    /// <summary>Presses and releases a key over one frame, as a user input.</summary>
+    private static void PressKey(KeyCode key)
+    {
+        Host.KeyDown(key);
+        Host.Frame();
+        Host.KeyUp(key);
+    }
+
+    /// <summary>Presses and releases the mouse button over one frame, as a user input.</summary>
+    private static void PressMouse()
+    {
         Host.MouseDown();
         Host.Frame();
         Host.MouseUp();
-        // Out of Init, 595 s of idle keeps the mode and 605 s returns to Init, so the reset comes
-        // at about ten minutes.
-        Idle(595);
-        Assert.Equal(Mode.CampaignSelection, app.CurrentMode);
-        Idle(10);
-        Assert.Equal(Mode.Init, app.CurrentMode);
-    }
-
-    [Fact]
-    public void SwitchModeToTheSameModeRunsNoModeChange()
-    {
-        var c = StartMainScene();
-        Host.Click(Table(c).gameObject);
-        Host.Click(Table(c).gameObject);
-        Assert.Equal(Mode.CampaignSelection, c.ApplicationController.CurrentMode);
-        // The second click asks for the same mode, so the footstep sequence plays only once.
-        Assert.Equal(1, Played(c, "footstepSequence"));
-    }
-
-    /// <summary>Idle seconds at 4 frames a second, to keep the ten-minute runs short.</summary>
-    private static void Idle(int seconds)
-    {
-        // Each second is four frames of 0.25 s, so 600 s takes 2400 frames.
-        for (int i = 0; i < seconds * 4; i++)
-            Host.Frame(0.25f);
     }
 
     private static void Click(object target, string field) => Host.Click(Get<Component>(target, field).gameObject);
